While an axis download is still running, both the download and the upload buttons of that axis stay usable. A second click can start another download on top of the first, and an upload can read device values back into the very settings that are being written, so the user's edits may be lost or mixed with old values. Neither button should be usable from the moment a download is confirmed until it ends. Both must become usable again afterwards, also when the download fails with an exception. Confirmation questions and the download and upload themselves should stay as they are.

DownloadCommand wraps an async lambda in a RelayCommand. Once the dialogue returns true, the lambda awaits DownloadSettings, and at that await control goes back to the UI. The command is built with an execute action only, so CanExecute is always true. As far as WPF is concerned the command has finished as soon as the lambda yields, although the device may still be receiving values. UploadCommand is built the same way and knows nothing about the download either.

That leaves two overlaps open. The first is a second download: the user clicks again, confirms again, and DownloadSettings is entered while the earlier call is pending. The second is worse, because an upload calls UpdateSettingValuesByAxis with ConfigInputAndActual, which changes the editable values as well as the recorded ones. Suppose a setting holds 10 on the device and the user has edited it to 20. If the upload reads that setting before the download has written it, the input goes back to 10. Whether the pending download then writes 10 or 20 depends on when the downloader picks up its values, which would have to be checked there. Either way the user's edit is no longer safe.

The downloader may show some progress window that blocks the main window, and that still has to be checked. I don't want this view model to depend on it, though. It owns both commands and is the one place that knows they conflict, so the rule belongs here. AxisCamp exposes this object through its AxisDownloadUploadVM property, and the types and names of the two commands do not change, so it needs no adjustment.

The simplest alternative is to return early from each lambda when a download is pending. That stops the overlap but leaves a button that looks live and does nothing. RelayCommand already accepts a canExecute predicate, and bound buttons grey themselves out from it. It also consults the predicate inside Execute, so a direct call from code is refused too. I therefore give both commands the same predicate, based on a private IsDownloading state. I keep that state private because nothing outside needs it beyond what CanExecute already tells.

The predicate alone is not enough, because this RelayCommand does not requery by itself; RaiseCanExecuteChanged has to be called when the state flips. I put those calls in the setter, so starting and ending a download cannot forget one of the two commands. The setter goes through the backing fields with a null-conditional call, since the commands are created lazily. If the view never asked for UploadCommand, there is no subscriber to notify, and a command created later reads the current state anyway.

The state has to go on after the dialogue returns true and before DownloadSettings is called. If the user declines, it never changes and both buttons remain as they were. Clearing it belongs in a finally block: if DownloadSettings throws, the exception still leaves the lambda as it does today, but the buttons do not stay dead until the screen is rebuilt. The command is started from the UI thread and the await does not opt out of the captured context, so the notifications in the finally block are raised on that thread as well. MvvmLight holds command delegates weakly, but the new predicates touch only instance members, like the existing lambdas, so they live as long as the view model does.

With a download pending, two confirmed calls to DownloadCommand.Execute give two calls to DownloadSettings under the present lines. Under the new ones the second Execute does nothing, not even show the dialogue, and DownloadSettings has been called once. UploadCommand.CanExecute gives true at that moment today and gives false afterwards, so the yes/no question is not asked either.

A test should use a fake downloader whose task it completes by hand. It should check that both commands report false while the task is pending, that both raise CanExecuteChanged on the way in and out, and that both report true after completion. Declining the dialogue should leave them enabled throughout. A faulted task needs its own case, with a synchronization context that catches the rethrown exception, because the lambda is async void.

@@ -3,6 +3,8 @@
  * to the device after a confirmation dialogue. Upload, after a yes/no message box, reads the
  * device's current values back into both the config input and the actual values. IsDiff mirrors
  * the diff state passed to the constructor, so the view can bind to this object alone.
+ * Neither command can execute while a download is running, so a download is never overlapped by
+ * a second one or by an upload that changes the same settings.
  */
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
@@ -52,21 +54,50 @@
             }
         }
 
+        bool _isDownloading;
+        /// <summary>
+        /// True from the moment a download is confirmed until it completes or fails. Both commands
+        /// depend on it, so every change is announced to both of them.
+        /// </summary>
+        bool IsDownloading
+        {
+            get => _isDownloading;
+            set
+            {
+                if (_isDownloading == value)
+                    return;
+
+                _isDownloading = value;
+                // A command that has not been created yet has no listeners to notify.
+                _downloadCommand?.RaiseCanExecuteChanged();
+                _uploadCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         #region ダウンロード&アップロードボタン
         RelayCommand _downloadCommand;
         /// <summary>
         /// The command is created on first access and cached. The dialogue shows the axis custom
         /// name, and the download runs only if the dialogue returns true. The downloader shows its
-        /// own error popup, so the boolean it returns is not used here.
+        /// own error popup, so the boolean it returns is not used here. The command is disabled
+        /// until the running download has ended, whether it succeeds or throws.
         /// </summary>
         public RelayCommand DownloadCommand =>
                    _downloadCommand ?? (_downloadCommand = new RelayCommand(async () =>
                    {
                        if (_downloadDialogueService.ShowDialogue(_axisConfig.CustomName.ConfigValue, true))
                        {
-                           await _downloader.DownloadSettings(DialogueOption.PopupErrors);
+                           IsDownloading = true;
+                           try
+                           {
+                               await _downloader.DownloadSettings(DialogueOption.PopupErrors);
+                           }
+                           finally
+                           {
+                               IsDownloading = false;
+                           }
                        }
-                   }));
+                   }, () => !IsDownloading));
 
         RelayCommand _uploadCommand;
         public RelayCommand UploadCommand =>
@@ -77,7 +108,10 @@
                 {
                     _axisConfig.UpdateSettingValuesByAxis(UpdateTarget.ConfigInputAndActual);
                 }
-            }));
+            },
+            // Blocked during a download, because the read would overwrite the editable values
+            // that are being sent to the device.
+            () => !IsDownloading));
         #endregion
     }
 
